A combatant can register special skills, but the only way to learn what a skill would hit for is to load it, which replaces the combatant's active skill, damage modifier and turn counter. Let callers ask for the damage of any given skill at the combatant's current base damage without disturbing that state. With no skill given, the answer should be the plain base damage. Loading a skill must work as before.

Registering a special skill only puts its balancing into `SpecialSkillBalancingDatas`; no damage figure comes with it. The arithmetic that turns a skill into a damage factor sits in the middle of the loading code, and there it is tied to the combatant's state: it assigns `SkillBalancing`, resets `DamageModifier` to 1, multiplies into that property for each effect, then applies the skill's own parameter and finally overwrites `TurnCounter` with the skill's `Timer`. The flocker and pig combatants load their own skill during `Init`, so asking about a second skill by loading it would throw away what they have just set up.

Take a combatant with `Damage` 200 whose active skill has `Timer` 1, and a special skill with `Timer` 3, effects of 150 and 80 percent and its own `DamageInPercent` of "50". Today the factor 1.5 * 0.8 * 0.5 = 0.6 can only be had by loading the special skill, which leaves `SkillBalancing` pointing at it, `DamageModifier` at 0.6 and `TurnCounter` at 3. With a separate query, `GetDamageForSkill` returns about 120, while the active skill, its modifier and the counter of 1 stay untouched.

I could load the special skill, read the result and load the old skill back, but that resets `TurnCounter` to the old skill's `Timer` rather than to wherever the countdown has got to. Saving and restoring three properties by hand is fragile too, since `TurnCounter` can be overridden and an override may do more than store a value. Copying the multiplication into a second method would let the two drift apart. So I move the arithmetic into a private static `CalculateDamageModifier` that works on a local value and touches no instance member. Loading assigns its result to `DamageModifier`, and the query multiplies it by `Damage`. Being static, the calculation cannot alter the combatant by accident.

The rules inside the calculation stay the same. An effect the provider does not find is skipped, an effect without `DamageInPercent` contributes nothing, and a skill parameter that does not parse, such as "abc", leaves the factor as the effects made it. Starting from a local 1 also keeps the guarantee that a second skill does not stack on the first. For a null skill the query returns plain `Damage`, which fits a factor of 1 and spares callers a check. The additive bonus tables stay out of the figure; I say so in the method's comment, because a caller might otherwise expect a final hit value.

A test should load one skill, query another, and check the 120 from the example along with unchanged `SkillBalancing`, `DamageModifier` and `TurnCounter`. It should also check that loading the queried skill afterwards gives a modifier of about 0.6 and the counter from its `Timer`, and that a null query returns `Damage`. Code that holds the combatant only through an interface probably needs the concrete type to reach the query; widening an interface is a separate decision, as it would bind every implementer.

@@ -152,6 +152,20 @@
     }
 
     /// <summary>
+    /// Damage the given skill would have at the current base damage, without loading it: Damage 200
+    /// and a skill modifier of 0.6 give 120. SkillBalancing, DamageModifier and TurnCounter are left
+    /// alone, and the additive bonus tables are not included. A null skill gives the plain Damage.
+    /// </summary>
+    public float GetDamageForSkill(CombatSkillBalancingData skillBalancing)
+    {
+        if (skillBalancing == null)
+        {
+            return Damage;
+        }
+        return Damage * CalculateDamageModifier(skillBalancing);
+    }
+
+    /// <summary>
     /// A null skill returns early and leaves every current value in place, including a previously
     /// loaded skill.
     /// </summary>
@@ -164,11 +178,21 @@
         }
 
         SkillBalancing = skillBalancing;
-        // Reset first so that loading a second skill does not stack on the first skill's modifier.
-        DamageModifier = 1.0f;
+        DamageModifier = CalculateDamageModifier(skillBalancing);
+        TurnCounter = SkillBalancing.Timer;
+    }
+
+    /// <summary>
+    /// Combined damage modifier of a skill that must not be null. Reads balancing data only and
+    /// changes nothing on the combatant.
+    /// </summary>
+    private static float CalculateDamageModifier(CombatSkillBalancingData skillBalancing)
+    {
+        // Always starts at 1 so that a second skill does not stack on the first skill's modifier.
+        var modifier = 1.0f;
         // Each effect's DamageInPercent multiplies in: effects with 150 and 80 give 1.5 * 0.8 =
         // 1.2. Effects the provider cannot find are skipped.
-        foreach (var effectKey in SkillBalancing.Effects)
+        foreach (var effectKey in skillBalancing.Effects)
         {
             // currently only scanning for AttackEffect
             var effect = DIContainerBalancing.AttackEffectBalancingDataProvider.GetBalancingData(effectKey);
@@ -176,22 +200,22 @@
             {
                 if (effect.Parameters.ContainsKey("DamageInPercent"))
                 {
-                    DamageModifier *= effect.Parameters["DamageInPercent"] / 100f;
+                    modifier *= effect.Parameters["DamageInPercent"] / 100f;
                 }
             }
         }
         // The skill's own string parameter multiplies on top; continuing the example, "50" gives
         // 1.2 * 0.5 = 0.6. A value that does not parse leaves the modifier unchanged.
-        if (SkillBalancing.Parameters.ContainsKey("DamageInPercent"))
+        if (skillBalancing.Parameters.ContainsKey("DamageInPercent"))
         {
             var parameter = string.Empty;
             var damageInPercent = 100f;
-            if (SkillBalancing.Parameters.TryGetValue("DamageInPercent", out parameter) && float.TryParse(parameter, out damageInPercent))
-            {
-                DamageModifier *= damageInPercent / 100f;
-            }
-        }
-        TurnCounter = SkillBalancing.Timer;
+            if (skillBalancing.Parameters.TryGetValue("DamageInPercent", out parameter) && float.TryParse(parameter, out damageInPercent))
+            {
+                modifier *= damageInPercent / 100f;
+            }
+        }
+        return modifier;
     }
 
     /// <summary>
